The fairy reward notice cannot be controlled once it starts. It always holds for the full ShowTime, and nothing can close it early, for example when a battle ends or the player taps it. The run ends on a fixed timer that only estimates when the slide-out finishes. Nothing tells anyone that the notice is gone, and the banner always destroys itself, so it cannot be reused.

Wanted:
- the notice can be dismissed early, and if it is still sliding in it turns back from where it is;
- an inspector-visible event fires when a run ends;
- a scene can opt out of self-destruction.

Existing instantiate-and-start callers must behave exactly as now.

Today a run is one coroutine. StartNotice marks the component busy and sets up the text and icon. It stops any previous coroutine and kills its tween, parks the group at 999999 times the pivot sign and starts ScrollThread. After its six end-of-frame toggles, ScrollThread places the group at width + 1 on the pivot side. It then builds one Sequence of two tweens: a slide to x = 0 over ScrollTime, then a slide back to the start that is delayed by ShowTime. It does not wait on that sequence. It sleeps for ScrollTime + ScrollTime + ShowTime + 0.1 seconds, sets mIsFree and destroys the object.

The first gap is that the pause is baked into the tween as SetDelay(ShowTime). Nothing outside the sequence can shorten it. Shortening it would mean digging into the appended tween and cutting its delay, and the coroutine's fixed WaitForSeconds would still sleep the whole estimated time. The second gap is that the end of a run is a guess. It adds 0.1 seconds of slack to a sum and is not tied to the slide-out actually finishing. The third gap is that the end is invisible and final. UnityEngine.Events is already imported but nothing is ever raised, and Destroy(gameObject) is unconditional.

I want the run to be driven by its own phases, not by a single precomputed sequence. Each phase becomes its own step in the coroutine: slide-in, pause, slide-out. Between them the coroutine can look at a dismissal flag. The slide-in and the slide-out each become a Sequence held in mTween. The coroutine yields on WaitForCompletion, which DOTween documents as returning once the tween is either complete or killed. That one property is what makes an early dismissal during the slide-in cheap. Dismiss kills the slide-in tween, the wait returns at once, the pause loop sees the flag and exits, and the slide-out starts from wherever the group stopped.

The pause becomes a loop that adds Time.deltaTime until ShowTime is reached or mDismissRequested is set, yielding one frame each time. Time.deltaTime is scaled, and so are the default DOTween update and the WaitForSeconds being replaced. The notice therefore reacts to time scale just as it does now. A ShowTime of zero or less skips the loop entirely, which matches SetDelay(0).

I considered keeping the single sequence with SetDelay and making Dismiss jump it forward with Goto or by completing the first tween. I rejected that. Jumping a sequence snaps the group to a position instead of letting it slide back, and the fixed WaitForSeconds would still need to be cut short somehow. Separate phases with WaitForCompletion remove the guesswork from both places.

Dismiss itself is small. If there is no run (mThread is null), or the group is already sliding out (mSlidingOut), it does nothing. A second dismissal during the slide-out must not kill the tween that is taking the banner away. Otherwise it sets mDismissRequested and kills mTween if that tween is still active. During the pause the slide-in sequence has already finished and auto-killed, so IsActive is false and only the flag matters. A dismissal can also arrive during the six toggle frames, before the group has been placed. The coroutine checks the flag right after the toggles and finishes the run immediately, because the group is still parked at 999999 and there is nothing to slide back.

For the slide-out I record the x the group was placed at, hiddenX, before moving it to 0. Just before the slide-out I read the current anchoredPosition back and set its x to hiddenX. That keeps y as it is, as the old target did, and the target is the same width + 1 point as before. The old comment about Vector2 being a struct only explained the trick of reusing pos for the second target, and it goes away with that trick. The comment about 2.6 seconds becomes a comment about the run ending when the slide-out completes.

Ending a run moves into one private method, FinishNotice. It frees the component, clears mThread, mTween and both flags, invokes OnNoticeFinished, and then destroys the object if DestroyOnFinish is set and mIsFree is still true. Only then, and only if mIsFree is still true, does it destroy the object. That last condition matters if a listener calls StartNotice from inside the event to reuse the banner. In that case the new run has already claimed the component and must not be destroyed under it. Because mThread is cleared before the invoke, such a nested StartNotice will not try to stop the coroutine that is calling it.

DestroyOnFinish defaults to true and OnNoticeFinished starts as an empty UnityEvent. The battle HUD's only use, instantiate and then StartNotice with a sprite and text, keeps working without any change. The object still destroys itself when the run ends. StartNotice also changes slightly. It null-checks mTween before killing it, since a run stopped during the toggle frames has no tween yet. It also resets mTween, mDismissRequested and mSlidingOut so that a leftover dismissal cannot leak into the next run. A run replaced this way does not raise OnNoticeFinished, because its coroutine is simply stopped. I am writing that into the header comment so the event means one call per run that actually ends.

Here is one example: width 300, Pivot Right, ScrollTime 0.5, ShowTime 1.5, and no dismissal. Today the group moves from x = 301 to 0 over 0.5 seconds, waits 1.5, returns to 301 over 0.5 and is destroyed at 2.6 seconds. Afterwards the path is identical. The object is destroyed when the slide-out completes, roughly 2.5 seconds plus frame granularity, and OnNoticeFinished fires just before.

A second example uses the same settings with Dismiss called at 1.0 seconds, during the pause. Today no such call exists. Afterwards the pause loop exits on the next frame, the group slides from 0 back to 301 over 0.5 seconds, and the run ends at about 1.5 seconds. If Dismiss comes at 0.25 seconds instead, during the slide-in, the slide-in is killed wherever the ease has taken it. The pause is skipped, and the slide-out takes the full ScrollTime from that point back to 301, ending at about 0.75 seconds. The slide-out always takes ScrollTime rather than a shortened time. That matches how both slides behave today and keeps the motion predictable.

Tests in play mode should pin down several things:
- an undisturbed run destroys the object only after the group is back at width + 1;
- OnNoticeFinished fires exactly once per completed run;
- Dismiss during the pause and during the slide-in both end in the off-screen position;
- a second Dismiss during the slide-out changes nothing;
- Dismiss during the toggle frames ends the run without the group ever leaving 999999;
- with DestroyOnFinish off, the object survives, IsFree is true again, and a second StartNotice runs normally;
- StartNotice during a run replaces it without raising the event for the replaced run.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice banner with text and an optional icon. It slides in from the Pivot side, stays
- * for ShowTime seconds, slides back out and then destroys its own object. StartNotice begins a run
- * and cancels any run in progress, and IsFree returns false from StartNotice until the run ends.
+ * for ShowTime seconds, slides back out and then, while DestroyOnFinish is set, destroys its own
+ * object. StartNotice begins a run and cancels any run in progress without reporting it. Dismiss
+ * cuts the pause short, or turns a slide-in back from where it stands. OnNoticeFinished fires once
+ * when a run ends, and IsFree returns false from StartNotice until then.
  * Pivot's value, -1 or 1, is the sign of every horizontal offset, so Left parks the banner and
  * enters from negative x.
  */
@@ -37,8 +39,13 @@
         public ePivot Pivot = ePivot.Right;
         public float ScrollTime;
         public float ShowTime = 1.5f;
+        // While set, the object destroys itself when a run ends; clear it to reuse the banner.
+        public bool DestroyOnFinish = true;
+        public UnityEvent OnNoticeFinished = new UnityEvent();
 
         bool mIsFree = true;
+        bool mDismissRequested;
+        bool mSlidingOut;
 
         private IEnumerator mThread;
         private Sequence mTween;
@@ -48,6 +55,21 @@
         public bool IsFree()
         {
             return mIsFree;
+        }
+
+        public void Dismiss()
+        {
+            // Nothing to cut short when no run is in progress or the group is already leaving.
+            if(mThread == null || mSlidingOut) {
+                return;
+            }
+
+            mDismissRequested = true;
+            // Killing a slide-in still under way ends its wait in ScrollThread, so the slide-out
+            // starts from wherever the group stopped.
+            if(mTween != null && mTween.IsActive()) {
+                mTween.Kill();
+            }
         }
 
         private void Awake()
@@ -75,11 +97,16 @@
 
             NoticeText.text = text;
             // A run already in progress is stopped along with its tween before the position reset,
-            // so only one run moves the group.
+            // so only one run moves the group; the replaced run does not fire OnNoticeFinished.
             if(mThread != null) {
                 StopCoroutine(mThread);
-                mTween.Kill();
-            }
+                if(mTween != null) {
+                    mTween.Kill();
+                }
+            }
+            mTween = null;
+            mDismissRequested = false;
+            mSlidingOut = false;
             
             RectTransform rt = ScrollGroup.GetComponent<RectTransform>();
             Vector2 pos = rt.anchoredPosition;
@@ -106,6 +133,13 @@
             yield return new WaitForEndOfFrame();
             ScrollGroup.gameObject.SetActive(true);
             yield return new WaitForEndOfFrame();
+
+            // A dismissal that arrives before the group is placed ends the run while the group is
+            // still parked off screen.
+            if(mDismissRequested) {
+                FinishNotice();
+                yield break;
+            }
 
             RectTransform rt = ScrollGroup.GetComponent<RectTransform>();
             Vector2 pos = rt.anchoredPosition;
@@ -113,8 +147,10 @@
             // width of 300 with Right gives x = 301, and the first tween moves it to 0.
             pos.x = (rt.rect.width + 1) * (int)Pivot;
             rt.anchoredPosition = pos;
+            float hiddenX = pos.x;
             pos.x = 0;
 
+            mSlidingOut = false;
             mTween = DOTween.Sequence();
 
             mTween.Append(DOTween.To(
@@ -128,9 +164,23 @@
                 ScrollTime
             ));
 
-            // Vector2 is a struct, so the first tween has already taken target x = 0; changing pos
-            // now sets the second tween's target back to the off-screen start.
-            pos.x = (rt.rect.width + 1) * (int)Pivot;
+            // WaitForCompletion also returns for a killed tween, so a Dismiss during the slide-in
+            // lets the run go straight on to the slide-out.
+            yield return mTween.WaitForCompletion();
+
+            // The pause counts scaled time like the tweens do, and a dismissal ends it early.
+            float shown = 0f;
+            while(shown < ShowTime && !mDismissRequested) {
+                shown += Time.deltaTime;
+                yield return null;
+            }
+
+            // The slide-out keeps the current y and heads back to the off-screen start.
+            pos = rt.anchoredPosition;
+            pos.x = hiddenX;
+
+            mSlidingOut = true;
+            mTween = DOTween.Sequence();
 
             mTween.Append(DOTween.To(
                 () => {
@@ -141,14 +191,30 @@
                 },
                 pos,
                 ScrollTime
-            ).SetDelay(ShowTime));
-
-            // Waits for both slides, the pause and 0.1 seconds more before freeing and destroying;
-            // for example, ScrollTime 0.5 and ShowTime 1.5 give 2.6 seconds.
-            yield return new WaitForSeconds(ScrollTime + ScrollTime + ShowTime + 0.1f);
-
+            ));
+
+            // The run ends when the slide-out itself completes rather than after a fixed wait; for
+            // example, ScrollTime 0.5 and ShowTime 1.5 give 2.5 seconds without a dismissal.
+            yield return mTween.WaitForCompletion();
+
+            FinishNotice();
+        }
+
+        void FinishNotice()
+        {
             mIsFree = true;
-            Destroy(gameObject);
+            mThread = null;
+            mTween = null;
+            mDismissRequested = false;
+            mSlidingOut = false;
+
+            OnNoticeFinished.Invoke();
+
+            // A listener may have started a new run on this banner; only a banner still free is
+            // destroyed.
+            if(DestroyOnFinish && mIsFree) {
+                Destroy(gameObject);
+            }
         }
         #endregion
     }
